In the client-plugin gate test, each simulated connection gives back two results in different ways: the refusal text as the return value and the admission flag through an out argument. The first connection is made inside an assertion, and later ones overwrite the same two locals, so a reader has to work out which connection a check refers to. Make each connection a step of its own, with both of its results kept together and readable by name. Every present check, report and expected message must stay as it is, in the same order.

`Join` plays one client connection and produces two facts: whether the server let the peer in, and what refusal text it sent. Today these leave the method by different routes. The text is the return value, and the flag goes out through `out bool admitted`. The signature gives no hint that the returned string is a refusal, or that null means no refusal was sent.

The cost shows in the test body. The first connection happens inside `Assert.Null(Join(server, ClientPlugins.Report, out bool admitted))`, so the main action of the step sits in an assertion's argument, and that same expression declares a local that the rest of the test depends on. The second connection declares `refusal` and reuses `admitted`, and the third overwrites both. `Assert.False(admitted)` therefore appears twice with identical text but about two different connections, and only its position tells a reader which one is meant.

The two values belong together, because a verdict without its refusal is only half of what a connection came to. I want `Join` to return one object with an `Admitted` and a `Refusal` member, and each connection to have its own local named after its situation: `matching`, `outdated` and `mismatched`. Each assertion then says which connection it judges, and no later call can change a value that an earlier check was about.

A value tuple with named elements would be shorter, but whether it is available without an extra reference depends on the target framework, which would still have to be checked. A small private nested class works on any target and gives me a place to note that `Refusal` is null when the server sends none. I make its fields readonly and set them in the constructor, so an outcome is fixed once `Join` returns. Keeping the out parameter and only renaming the locals would fix the reuse, but it would leave the two results split and the return value unexplained.

The moment at which the results are taken must not move. The header says that `Join` registers the refusal handler first and then invokes the handshake, the plugin report and PeerInfo, so that a refusal sent while it runs is kept. Admission is computed after the PeerInfo invoke from `client.IsReady() && server.GetPeers().Contains(client)`. I keep that expression as it is, store it in a local, and build the `Outcome` on the last line, where the method returns `refusal` today. Both values are still read after all the invokes.

For the first connection, the report is `ClientPlugins.Report` unchanged. In the present lines the expected results are a null return value and `admitted` equal to true. In the new lines the same call is expected to give an `Outcome` whose `Refusal` is null and whose `Admitted` is true. I check `Refusal` before `Admitted`, as the test does now, so if both were wrong the same assertion would still fail first.

For the second connection, the plugin's own pair is replaced by one that ends in `|1.0.0`. Today `admitted` must be false and `refusal` must end with a text containing `1.0.0 (server 1.45.2)`. Afterwards `outdated.Admitted` must be false and `outdated.Refusal` must have that same ending. The third connection works the same way: its report carries `0.15.5` where the list has `0.15.6`, and the list also holds a plugin that the report leaves out. Both the `StartsWith` check on the missing part and the `EndsWith` check on `0.15.5 (server 0.15.6)` now read `mismatched.Refusal`.

One edge case is a peer that is turned away without any text. `Admitted` is then false and `Refusal` is null, so the admission check passes and the `EndsWith` check fails on the null string, just as it does with the loose locals. The opposite case, a peer that is admitted although a refusal was sent, is caught for the matching client by `Assert.Null`. I don't want the new type to enforce any link between its two members, because showing such a disagreement is part of what these assertions are for.

`Join` is private, so its signature can change without affecting anything outside the class, and all three calls move to the new form together. The comment above it says that it keeps the refusal text, which would no longer describe what the caller gets, so I reword it. The header comment should also say that admission and refusal come back as one outcome. The test needs no new cases, since its existing assertions already pin down both members for an admitted peer and for two refused ones.

@@ -2,9 +2,9 @@
  * Tests the server's client-plugin gate by letting one ZNet act as server and walking a fresh peer
  * through the connection by hand. Join registers the refusal handler first, then invokes the
  * handshake, the plugin report and PeerInfo in that order, so any refusal sent while it runs is
- * kept. Admission is judged afterward from the peer's state on both sides. The test saves ZNet's
- * singleton and its static connection status, restores both at the end, and deletes the
- * client-plugins.txt it writes.
+ * kept. Admission is judged afterward from the peer's state on both sides, and Join returns it
+ * together with the refusal as one Outcome. The test saves ZNet's singleton and its static
+ * connection status, restores both at the end, and deletes the client-plugins.txt it writes.
  */
 using System.IO;
 using BepInEx;
@@ -16,9 +16,24 @@
 {
     public class ClientPluginTests
     {
+        // What one connection came to, as the client's peer stands once Join is done.
+        private sealed class Outcome
+        {
+            public readonly bool Admitted;
+
+            // Null when the server sent no refusal.
+            public readonly string Refusal;
+
+            public Outcome(bool admitted, string refusal)
+            {
+                Admitted = admitted;
+                Refusal = refusal;
+            }
+        }
+
         // Plays the client's end of one connection: it starts the handshake, sends its plugin
-        // report and its peer info, and keeps the refusal text the server sends it.
-        private static string Join(ZNet server, string report, out bool admitted)
+        // report and its peer info, and returns whether it got in and any refusal text it was sent.
+        private static Outcome Join(ZNet server, string report)
         {
             ZNetPeer client = new ZNetPeer(new ZSteamSocket("client"), false);
             server.OnNewConnection(client);
@@ -33,8 +48,8 @@
             info.Write("Client");
             client.m_rpc.Invoke("PeerInfo", info);
             // A refused peer fails at least one of these two checks.
-            admitted = client.IsReady() && server.GetPeers().Contains(client);
-            return refusal;
+            bool admitted = client.IsReady() && server.GetPeers().Contains(client);
+            return new Outcome(admitted, refusal);
         }
 
         [Fact]
@@ -48,22 +63,24 @@
             try
             {
                 // Without client-plugins.txt only this plugin's own line is compared.
-                Assert.Null(Join(server, ClientPlugins.Report, out bool admitted));
-                Assert.True(admitted);
+                Outcome matching = Join(server, ClientPlugins.Report);
+                Assert.Null(matching.Refusal);
+                Assert.True(matching.Admitted);
+
                 // Only this plugin's own id|version pair is changed to 1.0.0, so the refusal names
                 // exactly one difference, with the server's version in parentheses.
-                string refusal = Join(server, ClientPlugins.Report.Replace(Plugin.Id + "|" + Plugin.Version, Plugin.Id + "|1.0.0"), out admitted);
-                Assert.False(admitted);
-                Assert.EndsWith("Different versions: EpicLoot Progression Fix 1.0.0 (server 1.45.2).", refusal);
+                Outcome outdated = Join(server, ClientPlugins.Report.Replace(Plugin.Id + "|" + Plugin.Version, Plugin.Id + "|1.0.0"));
+                Assert.False(outdated.Admitted);
+                Assert.EndsWith("Different versions: EpicLoot Progression Fix 1.0.0 (server 1.45.2).", outdated.Refusal);
 
                 // With the list, each listed plugin must be there in the listed version.
                 File.WriteAllLines(list, new[] { "# pack", "randyknapp.mods.epicloot|0.15.6", "com.jotunn.jotunn|2.24.3", Plugin.Id + "|" + Plugin.Version });
                 // Epic Loot is reported one patch behind and Jotunn is left out, so the refusal
                 // holds a Missing part followed by a Different versions part.
-                refusal = Join(server, "randyknapp.mods.epicloot|0.15.5\n" + Plugin.Id + "|" + Plugin.Version, out admitted);
-                Assert.False(admitted);
-                Assert.StartsWith(ClientPlugins.Refusal + " Missing: Jotunn 2.24.3", refusal);
-                Assert.EndsWith(". Different versions: Epic Loot 0.15.5 (server 0.15.6).", refusal);
+                Outcome mismatched = Join(server, "randyknapp.mods.epicloot|0.15.5\n" + Plugin.Id + "|" + Plugin.Version);
+                Assert.False(mismatched.Admitted);
+                Assert.StartsWith(ClientPlugins.Refusal + " Missing: Jotunn 2.24.3", mismatched.Refusal);
+                Assert.EndsWith(". Different versions: Epic Loot 0.15.5 (server 0.15.6).", mismatched.Refusal);
             }
             finally
             {
